The device model image repository can only delete every stored image at once. When the images of one device model are wrong or outdated, the only way to drop them through this class is to wipe the images of all other models too. Callers that hold the repository class should be able to delete the images of a single device model, or just one kind of image for that model, and learn how many rows were removed. A call that matches nothing should succeed and report zero. Wiping everything must keep working exactly as it does now.

Deletion in this class has one granularity. DeleteAll opens a session, loads every DeviceModelImageEntity with an unfiltered query, deletes the rows one by one and commits. Nothing in that path accepts a model id or a kind, so refreshing the images of one device model means losing the images of every other model as well. The file header says lookups already work on a device model id plus the kind stored as its enum name, so the rows carry all that a narrower delete needs.

I want a public Delete that takes a device model id and an optional DeviceImageKind. Leaving the kind out means every image of that model. The model id stays mandatory and non-nullable, because an omitted id that quietly meant "everything" would be a dangerous way to call a delete. Wiping the table remains the job of DeleteAll, whose name says so.

The load, delete and commit sequence should exist only once. I turn the present body into a private DeleteImages that receives a nullable id and a nullable kind name, and applies a Where for each one that is set. DeleteAll passes null for both, so it still issues the unfiltered query, still deletes inside one transaction and still returns a plain Task. An alternative is to have Delete load the rows and filter them in memory, but that reads the whole table to remove a few entries. A bulk delete query is another option, yet it would move away from the entity-by-entity deletion used here, and any mapping behaviour that depends on loaded entities would then have to be checked.

The kind needs care because the column holds text. I convert it with ToString("G") before the query is built, so the filter compares x.Kind with an ordinary string, which matches the storage the header describes. The null-conditional call also carries the "no kind given" case through: a missing kind becomes a null name, and no kind filter is added. A null name therefore never turns into a search for rows whose kind is null.

Take a table with three rows: two kinds of image for model 7 and one image for model 9. Under the present lines the only available call is DeleteAll, which loads three entities and leaves the table empty. Under the new lines, Delete(7) loads two entities, removes them and returns 2, while the row for model 9 stays. Delete(7, kind) with one of the two stored kinds returns 1 and leaves two rows. DeleteAll still removes all three.

The count is the size of the loaded list, and it is returned only after CommitAsync has finished, so a caller never receives a number for a delete that was not committed. When no row matches, the loop has nothing to do, the empty transaction commits and the result is 0. I prefer that to an exception, since asking for the absence of images that are already absent is not an error. If a delete throws halfway, the existing guarantee applies to the narrow case too: nothing is committed and every row stays.

The new method sits on the class and not on its interface, which has to be extended separately if code holding the interface needs it. The cached repository fetches through Get and forwards DeleteAll to this class, so it knows nothing of the narrower delete. An image it has already cached probably survives a direct Delete until that entry is dropped, and this has to be checked before the two are used together. The only new import is System.Linq, for Where and IQueryable.

A test should seed two models, one of them with two kinds, and pin down four things: deleting by model spares the other model, deleting by model and kind spares the other kind, an unknown model id returns 0 and changes nothing, and DeleteAll still empties the table. The returned counts should be asserted along with the remaining rows, because a correct count alone would not reveal that the wrong rows were removed.

@@ -2,12 +2,14 @@
  * Reads, saves and bulk-deletes device model image rows through NHibernate, opening a fresh
  * session from the shared DbContext in each method so no session outlives a call. Lookups match a
  * device model id plus the image kind stored as its enum name. Writes run inside a transaction
- * that is committed before the session is disposed.
+ * that is committed before the session is disposed. Deletes cover either every row or only the
+ * rows of one device model, which can be narrowed further to a single image kind.
  */
 using Vallalin.Dal.DB;
 using Vallalin.Dal.DB.Entities;
 using Vallalin.Dal.DB.Enums;
 using NHibernate.Linq;
+using System.Linq;
 
 namespace Vallalin.Dal.Repositories.DeviceModelImage
 {
@@ -51,19 +53,44 @@
 
         public async Task DeleteAll()
         {
+            await DeleteImages(null, null).ConfigureAwait(false);
+        }
+
+        // Deletes the images of one device model, or only its image of the given kind. Returns the
+        // number of rows deleted, which is 0 when nothing matches.
+        public async Task<int> Delete(long deviceModelId, DeviceImageKind? kind = null)
+        {
+            // The kind column holds the enum's name in "G" format; no kind means no kind filter.
+            var kindName = kind?.ToString("G");
+            return await DeleteImages(deviceModelId, kindName).ConfigureAwait(false);
+        }
+
+        // A null argument leaves that column unfiltered, so two nulls select every row.
+        private async Task<int> DeleteImages(long? deviceModelId, string? kindName)
+        {
             using (var session = _context.OpenSession())
             {
                 using (var transaction = session.BeginTransaction())
                 {
                     // Rows are loaded and deleted one at a time inside a single transaction, so an
                     // exception before the commit leaves every row in place.
-                    var images = await session.Query<DeviceModelImageEntity>()
-                        .ToListAsync().ConfigureAwait(false);
+                    IQueryable<DeviceModelImageEntity> query = session.Query<DeviceModelImageEntity>();
+                    if (deviceModelId is long modelId)
+                    {
+                        query = query.Where(x => x.DeviceModelId == modelId);
+                    }
+                    if (kindName != null)
+                    {
+                        query = query.Where(x => x.Kind == kindName);
+                    }
+
+                    var images = await query.ToListAsync().ConfigureAwait(false);
                     foreach (var image in images)
                     {
                         await session.DeleteAsync(image).ConfigureAwait(false);
                     }
                     await transaction.CommitAsync().ConfigureAwait(false);
+                    return images.Count;
                 }
             }
         }
